The name buffer checks cover only the 32-character limit, although the limit is an argument each caller passes. A name write that ignored that argument and always used 32 would go unnoticed, and could overrun a shorter name field. Please cover shorter limits too: names that fit, that fill the field exactly and that are too long, with proof that nothing past the field is touched.

The header describes the name test as checking the bytes at the 32-character limit, and the test's own name says the same. Its buffer is laid out for that one size: 34 bytes, of which 32 hold the name, index 32 must read zero and index 33 is a 0x55 guard. Yet the limit is a parameter of the write. If WriteChars had 32 fixed inside it and never looked at the argument, a check made only at 32 would give the same answers as a correct helper. The damage would appear only with a shorter field, where the extra characters or zero padding run into whatever follows it.

I want cases where the limit differs from 32, and a theory with the name, the limit and the expected text suits that, because the same checks apply to every row. Stretching the existing test would mean re-laying its guard for each size and would blur what it says about truncation at 32. I keep the allocation at 34 bytes for every row instead of sizing it to the limit. A helper that wrongly runs on to 32 then lands on guard bytes inside the allocation and fails an assertion cleanly, where a tight buffer would let it corrupt the heap.

Three rows cover the distinct situations. "Galley" with a limit of 8 fits with room to spare: the write should return 6, indexes 6 to 8 should be zero, and 9 to 33 should still hold 0x55. "Bilge Pump" is exactly 10 characters at a limit of 10, which is where an off-by-one would show, since index 10 must be zero and index 11 untouched. "Navigation Lights" is 17 characters at the same limit, so the write should return 10 and the text should read back as "Navigation". A helper stuck at 32 would return 17 for that last row and overwrite the guards from index 11 on.

The guards start at limit + 1, not at the limit itself, matching the existing layout in which the byte just after the name must read zero. I do not put 0x55 at that position beforehand: whether the zero there comes from the write or from the allocation is a detail the present layout leaves open, and I do not want to settle it by accident. One thing stays unpinned. Reading back with the same limit meets a zero right after the text, so these rows say little about whether ReadChars obeys its own limit; they are about the write.

The buffer is released in a finally block, so a failing row does not leak it. The theory and inline data attributes should come from the Xunit namespace the file already imports, so no new import is needed. The header comment has to change as well, since it speaks of a single name test and only the 32-character limit, which stops being true.

@@ -1,7 +1,8 @@
 /*
  * Checks the helpers that move text between managed strings and native name buffers, and between
- * stored raw numbers and the text in numeric boxes. The name test writes into unmanaged memory and
- * checks the bytes at the 32-character limit. The numeric test converts temperatures and pressures
+ * stored raw numbers and the text in numeric boxes. The name tests write into unmanaged memory and
+ * check the bytes at the 32-character limit and at shorter limits, where nothing past the given
+ * limit may be touched. The numeric test converts temperatures and pressures
  * both ways. It then drives the keypress filters on a live TextBox whose text and caret it sets
  * first.
  */
@@ -12,6 +13,37 @@
 {
     public unsafe class NativeTextTests
     {
+        [Theory]
+        [InlineData("Galley", 8u, "Galley")]
+        [InlineData("Bilge Pump", 10u, "Bilge Pump")]
+        [InlineData("Navigation Lights", 10u, "Navigation")]
+        public void NameBufferStopsAtLimitsBelowThirtyTwoCharacters(string name, uint limit, string expected)
+        {
+            // The buffer is 34 bytes whatever the limit, so a write that ignored the limit and ran
+            // on to 32 would hit the guard bytes and not memory outside the allocation.
+            sbyte* buffer = (sbyte*)Module1.@new(34u);
+            try
+            {
+                for (uint i = limit + 1u; i < 34u; i++)
+                {
+                    buffer[i] = 0x55;
+                }
+
+                Assert.Equal(expected.Length, Module1.WriteChars(name, buffer, limit));
+                Assert.Equal(expected, Module1.ReadChars(buffer, limit));
+
+                // Zero from the end of the text through the byte at the limit, guards after it.
+                for (uint i = (uint)expected.Length; i < 34u; i++)
+                {
+                    Assert.Equal(i <= limit ? 0 : 0x55, buffer[i]);
+                }
+            }
+            finally
+            {
+                Module1.delete(buffer);
+            }
+        }
+
         [Fact]
         public void NameBufferRoundTripsAndTruncatesToThirtyTwoCharacters()
         {
